An office payment line carries an amount including tax, an amount excluding tax and a tax amount, and today the caller has to work out and set all three. Any amount left null is omitted from what is sent, so a forgotten one goes out as an incomplete line without any sign. Callers who know two of the amounts should be able to get the third from the line itself on request, free of binary rounding noise, and learn whether the line now has all three. Lines built the way they are today must be sent exactly as before.

The three amounts on a payment line are tied by simple arithmetic: the inc tax amount is the ex tax amount plus the tax. The class treats them as three unrelated nullable doubles, and its own summary says so, telling a caller who wants 110, 100 and 10 to set every one. That pushes the same small sum onto each place that builds a line. It also makes a mistake easy to miss, because a null is omitted, so a forgotten amount simply does not appear in the payload.

I want the line to be able to complete itself. With any two amounts known the third is determined, so a single parameterless method, FillMissingAmount, covers all three cases: it finds the null one and derives it. I prefer this to a pair of setters such as one for ex tax and one for inc tax, because callers can keep using object initialisers and settle the third value afterwards. It also avoids a signature with two adjacent doubles that are easy to swap.

Two more automatic designs suggest themselves, and I reject both. Property setters that update their neighbours would make the result depend on assignment order, and deserialising a line could overwrite a value that was given explicitly. A hook that runs on serialisation would start sending a key that existing callers leave out today. Both alter what goes over the wire for code that never asked for it. An explicit call changes nothing until someone makes it, and the data member names and auto-properties stay as they are. CreateOfficePayment holds these items in a list, and it needs no change because the item type keeps its shape.

The arithmetic needs some care because the members are doubles. Adding an ex tax amount of 1.1 and a tax of 2.2 directly as doubles gives 3.3000000000000003, and that tail would be sent as it stands. Converting each operand to decimal first gives 1.1 and 2.2 exactly, the sum is 3.3, and converting back yields the double that prints as 3.3. I do not round to two places, since nothing in the class fixes a currency precision and a silent rounding rule would be a decision the caller never made.

Take a line with OfficePaymentAmountIncTax at 110, OfficePaymentAmountTax at 10 and OfficePaymentAmountExTax left null. At present the ex tax amount stays null and its key is omitted. After a call to the new method it is 100 and the method returns true. A line with only 110 inc tax set remains as it is: the nullable subtraction yields null, the ex tax amount is assigned the null it already had, and the method returns false. That return value lets the caller notice a line that cannot be completed.

Zero has to count as a real amount, because the summary states that a 0 is sent. The checks therefore compare with null and never with 0. An untaxed line with 100 inc tax and 100 ex tax gets a tax of 0, which is a set value and not a missing one. Negative amounts follow the same sums without special handling. If all three are already set, the method leaves them alone and returns true even when they disagree, since it cannot tell which one is wrong. The documentation has to say so, or true could be read as a consistency check.

The decimal conversions throw OverflowException for NaN, an infinity or a value beyond decimal's range. They all happen before the first assignment, so a failed call leaves the line untouched. I think that is acceptable for a payment amount. The class summary also has to change, because its claim that nothing derives one amount from the others stops being true, and each amount's own comment should state which two values it comes from.

Tests should pin down each of the three derivations with 110, 100 and 10, the 1.1 plus 2.2 case compared exactly with 3.3, and the derived zero tax. They should also cover a line with fewer than two amounts returning false with its values unchanged, and a disagreeing full set being left as given. A serialisation check that an incomplete line still omits its null amount when the method is not called would guard the existing behaviour.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// One line of an office payment. The IncTax, ExTax and Tax amounts are three independent
-    /// double members, and nothing here derives one from the others. A caller that wants 110 inc
-    /// tax, 100 ex tax and 10 tax must set all three. A value of 0 is sent, while a null is
+    /// double members, and setting one never changes another. A caller that wants 110 inc tax,
+    /// 100 ex tax and 10 tax can set all three, or set any two and call FillMissingAmount to
+    /// derive the third. The call is never made on the caller's behalf, so without it an amount
+    /// left null stays null. A value of 0 is sent, while a null is
     /// omitted. Leaving OfficePaymentItemTaxSplits null omits the key, but an empty list sends [].
     /// </summary>
     [DataContract]
@@ -25,17 +27,20 @@
         [DataMember(Name="MatterGUID", EmitDefaultValue=false)]
         public Guid? MatterGUID { get; set; }
         /// <summary>
-        /// Gets or Sets OfficePaymentAmountIncTax
+        /// Gets or Sets OfficePaymentAmountIncTax.
+        /// When null, FillMissingAmount derives it as the ExTax amount plus the Tax amount.
         /// </summary>
         [DataMember(Name="OfficePaymentAmountIncTax", EmitDefaultValue=false)]
         public double? OfficePaymentAmountIncTax { get; set; }
         /// <summary>
-        /// Gets or Sets OfficePaymentAmountExTax
+        /// Gets or Sets OfficePaymentAmountExTax.
+        /// When null, FillMissingAmount derives it as the IncTax amount less the Tax amount.
         /// </summary>
         [DataMember(Name="OfficePaymentAmountExTax", EmitDefaultValue=false)]
         public double? OfficePaymentAmountExTax { get; set; }
         /// <summary>
-        /// Gets or Sets OfficePaymentAmountTax
+        /// Gets or Sets OfficePaymentAmountTax.
+        /// When null, FillMissingAmount derives it as the IncTax amount less the ExTax amount.
         /// </summary>
         [DataMember(Name="OfficePaymentAmountTax", EmitDefaultValue=false)]
         public double? OfficePaymentAmountTax { get; set; }
@@ -69,5 +74,35 @@
         /// </summary>
         [DataMember(Name="OfficePaymentItemTaxSplits", EmitDefaultValue=false)]
         public List<OfficePaymentItemTaxSplitLADSO> OfficePaymentItemTaxSplits { get; set; }
+
+        /// <summary>
+        /// Derives the one amount that is null from the other two, so that IncTax equals ExTax
+        /// plus Tax. A 0 counts as set. Amounts that are already set are never changed, and
+        /// three set amounts are not checked against each other.
+        /// </summary>
+        /// <returns>
+        /// true when all three amounts are set afterwards; false when fewer than two were set,
+        /// in which case the item is left as it was.
+        /// </returns>
+        /// <exception cref="OverflowException">A set amount does not fit in a decimal.</exception>
+        public bool FillMissingAmount() {
+            // Calculate in decimal: as doubles, 1.1 + 2.2 would be sent as 3.3000000000000003.
+            decimal? incTax = (decimal?)OfficePaymentAmountIncTax;
+            decimal? exTax = (decimal?)OfficePaymentAmountExTax;
+            decimal? tax = (decimal?)OfficePaymentAmountTax;
+
+            // With a second amount missing, the result is null and the item does not change.
+            if (incTax == null) {
+                OfficePaymentAmountIncTax = (double?)(exTax + tax);
+            } else if (exTax == null) {
+                OfficePaymentAmountExTax = (double?)(incTax - tax);
+            } else if (tax == null) {
+                OfficePaymentAmountTax = (double?)(incTax - exTax);
+            }
+
+            return OfficePaymentAmountIncTax != null
+                && OfficePaymentAmountExTax != null
+                && OfficePaymentAmountTax != null;
+        }
     }
 }
